The list search for profession chambers can match on code or on the full name, but not on the short name, which is often what people know. Search type 4 should find entries whose short name contains the given text, in a predictable order. Today type 4 returns every row unordered.

Liste picks its filter from paramAramaTuru. Types 1, 2 and 3 cover the code, the name prefix and the name substring, and its own summary says any other value returns all rows in no set order. The name substring search compares only UPPER(ADI), so text that occurs in KISAADI but not in ADI finds nothing there. A user who knows only the abbreviation has no filter that helps.

I give the short name its own search type rather than widening type 3 to look in both columns. Widening it would add rows to results that type 3 callers get today, and its order by ADI would say little about why a row matched. The service passes its search type, code and text straight to Liste, so type 4 reaches it with the same three parameters and the signature stays as it is. Matching anywhere in the text, with both sides uppercased, mirrors type 3, so the two searches feel the same to use.

Take type 4 with "abc". Under the present lines no condition is added and every qualifying ID comes back, unordered. Under the new lines the query gains AND UPPER(KISAADI) LIKE '%ABC%' and ends with ORDER BY KISAADI, KODU. Type 3 with "ank" still compares UPPER(ADI) with '%ANK%' and orders by ADI. An empty text with type 4 adds no filter and still lists every row, but now sorted. A null text throws for type 4, because its length is read, whereas today that value is never looked at for this type.

Short names may repeat or be missing, so KODU as the second sort column keeps such rows in a steady order. A row with a null KISAADI cannot satisfy LIKE, so it appears only when the text is empty. The summary has to change too, since it would otherwise still count 4 among the unfiltered values. A test should pin down a lower-case fragment from the middle of a short name, a row whose ADI contains the text but whose KISAADI does not, the empty text, and a value such as 5 that still returns everything.

@@ -262,8 +262,9 @@
 
         /// <summary>
         /// Returns fully loaded objects by first running an ID query with the chosen filter and
-        /// order, then one OkuId per ID. Types 1, 2 and 3 filter by code at or above paramKodu, by
-        /// name prefix and by name substring. Other values return all rows in no set order.
+        /// order, then one OkuId per ID. Types 1, 2, 3 and 4 filter by code at or above paramKodu,
+        /// by name prefix, by name substring and by short name substring. For type 4, paramAdi
+        /// holds the short name text. Other values return all rows in no set order.
         /// </summary>
         public List<SbtMeslekOdaCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -306,6 +307,18 @@
                 }
                 _Sql += " ORDER BY ADI";
             }
+            if (_AramaTuru == 4)
+            {
+                // Here too paramAdi must not be null, and an empty string lists every row.
+                if (_Adi.Length > 0)
+                {
+                    // Rows without a KISAADI never match. Example: "abc" becomes '%ABC%'.
+                    _Adi = "%" + _Adi + "%";
+                    _Sql += " AND UPPER(KISAADI) LIKE " + SqlVtIslem.SqlKolonEkle(_Adi.ToUpper());
+                }
+                // KODU settles the order of rows that share a short name or have none.
+                _Sql += " ORDER BY KISAADI, KODU";
+            }
 
             DataTable dbtl = VtIslem.ExecuteReader(_Sql);
             if (dbtl.Rows.Count > 0)
